Several widget tests drive their widget only part of the way and stop. The slider's visuals are checked at one position, a removed slider listener is never put back, the scroll view ends on its reset, the pager never returns to its first page, the progress bar is not lowered from full, the toggle group is left at the index Lua gave it, and the press-tween buttons are pressed once. A widget that sticks or drifts on the way back would pass. Please cover the return trips, keeping every existing check as it stands.

The tests I am looking at mostly prove that a widget can reach a state. They say much less about whether it can leave that state again. Each of the seven places ends right after the interesting value is reached, so the fault that shows up with repeated use, where something is set once and then sticks, drifts or goes silent, has nothing to catch it. These widgets hold state between events, so the second move matters as much as the first.

The slider shows this clearly. Its visual checks stop with a value of 0.75, a fill scale of 0.75 and a handle at 135. One sample cannot tell a handle that follows the value from one that is placed once. Since 135 is 0.75 of 180, I can predict other points: at 0.5 the handle belongs at 90 and at 0.25 it belongs at 45. In the neighbouring Lua test a pointer at 100 gives 0.75 on a slider that is 200 wide, which puts the left edge at -50. A pointer at 50 therefore gives 0.5 and a pointer at 0 gives 0.25.

I put those steps behind a small local delegate taking the pointer position, the value and the handle position, and call it twice. Separate tests would repeat the whole slider setup, and copying the assertions out twice would bury the numbers that matter. Going from 0.75 down through 0.5 to 0.25 also means every step is a real change, so the listener has to report each one even if the slider ignores presses that leave its value alone.

The Lua slider test today shows that a removed handler goes quiet: it hears 0.75, is removed, and the event at 50 leaves one entry. What it leaves open is whether the same delegate can be registered again. If removal left some stale record behind, a later add could be dropped silently. I add the same handler back and press at 0, so the list must hold two entries, 0.75 and then 0.25. The missing 0.5 confirms again that the event in between was not heard. Choosing 0 rather than 100 keeps the second entry distinct from the first.

For the scroll view, the present lines check the content at -250 for position 0.5, but after the reset they look only at the arrows and the slider. A reset that updated those two and left the content where it was would pass. I check that the content is back at 0, then go to the end, where the same arithmetic gives -500, and come back to the middle at -250 with both arrows on. That covers the middle as reached from the far end too, which is the direction a reader takes when scrolling back up a list.

The pager is the largest gap. Its last checks leave it on page 2 of 3 at -400 with the Lua log reading 121. I continue from there with the next arrow, which should give -800 and only the previous arrow, then with two drags to the right, which should give -400 and finally the first page. The log then reads 121210, because the page number in the event counts from zero. The old check for 121 stays where it is, and the longer one follows it.

I use a drag of 300 for the way back. It is well over half of the 400 step between pages and still less than a whole page, so it should turn exactly one page without my having to assume where the turning threshold lies. On the first page I compare the position as a number and only the tail of the text. The text comes from formatting a float, and a page offset computed as a negated product can come out as negative zero, which newer runtimes print with a minus sign. That would be a false failure, and the numeric comparison avoids it.

The progress bar test ends at its clamp: Percent 150 gives a Value of 1 and a full scale. Nothing then asks it to go down. I set Percent to 50 on the scaled bar and Value to 0.25 on the filled one, which also swaps the property each bar was first written through. The expected readings are a Value of 0.5 and a Percent of 25, with the scale at 0.5 and the fill at 0.25. I pick fractions that floats hold exactly, so the returned numbers need no tolerance and no opinion about rounding.

For the toggle group, the last state is the one set through SelectedIndex from Lua. Clicking another toggle afterwards checks that the index set by code is treated like one set by a click. I expect -2, +1 and B in that order: the group reports the index it leaves, then the one it enters, and the toggle's own listener writes last. That order is my reading of how the listeners earlier in the test are called, so it is the expectation most worth checking if this place fails.

I do not know whether the assignment from Lua writes to that log itself, and I do not want this case to decide it. So I remember the length of the log before the click and compare only what comes after it. The checkmarks and the index read back from Lua then confirm that the visible state and the reported state agree.

The press buttons are read at 1.05 and 0.90 while held, and at 1.00 after release. If the tween took its base from the current scale at a bad moment, the sizes would build up over several presses, and one press might not show it. Two further rounds with the same expected strings pin that down, and a loop suits it because the rounds are meant to be identical.

I considered giving these return trips tests of their own. Most of them depend on the state the existing test has already reached, so each new test would have to replay that path first. Extending the tests in place costs less and keeps the sequence readable. The price is that an early failure hides the later checks, which I accept because the later ones mean little if the earlier ones are broken. No widget code has to change for this, and no existing assertion is altered.

@@ -173,6 +173,14 @@
 		Assert.Equal(2.0, Ui.Lua("a.SelectedIndex = 2; return a.SelectedIndex", go.GetComponent<KToggleGroup>())[0]);
 		Assert.Equal("False,False,True", string.Join(",", new[] { a, b, c }.Select(t => t.GetComponent<KToggle>().isOn)));
 		Assert.Equal("checkmark", On(c, "checkmark", "back"));
+
+		// A click moves on from the index set by Lua: -2 for c, then +1 and B for b. Only the part
+		// of the log written after the click is compared.
+		Ui.Lua("before = #log");
+		Ui.Click(b);
+		Assert.Equal("-2+1B", Ui.Lua("return log:sub(before + 1)")[0]);
+		Assert.Equal("back/checkmark/back", On(a, "checkmark", "back") + "/" + On(b, "checkmark", "back") + "/" + On(c, "checkmark", "back"));
+		Assert.Equal(1.0, Ui.Lua("return a.SelectedIndex", go.GetComponent<KToggleGroup>())[0]);
 	}
 
 	[Fact]
@@ -199,6 +207,18 @@
 		Assert.Equal(0.75f, Ui.F(go, "Image_fill").transform.localScale.x);
 		Assert.Equal(Vector3.one, slider.transform.localScale);
 		Assert.Equal(135f, Ui.F(go, "Image_handle").transform.localPosition.x, 3);
+
+		// Presses further left take the value, the fill and the handle back down. The handle has
+		// 200 - 20 = 180 to travel, so it sits at 180 times the value.
+		Action<float, float, float> press = (x, value, handle) =>
+		{
+			Ui.Send(slider.gameObject, ExecuteEvents.pointerDownHandler, x);
+			Assert.Equal(value, seen);
+			Assert.Equal(value, Ui.F(go, "Image_fill").transform.localScale.x);
+			Assert.Equal(handle, Ui.F(go, "Image_handle").transform.localPosition.x, 3);
+		};
+		press(50, 0.5f, 90);
+		press(0, 0.25f, 45);
 	}
 
 	[Fact]
@@ -221,6 +241,12 @@
 		Ui.Lua("a.onValueChanged:RemoveListener(sliderHandler)", slider);
 		Ui.Send(slider.gameObject, ExecuteEvents.pointerDownHandler, 50);
 		Assert.Equal(new object[] { 1.0, 0.75 }, Ui.Lua("return #heard, heard[1]"));
+
+		// The same delegate can be added again after its removal and hears the next change, 0.25;
+		// the 0.5 in between stays unheard.
+		Ui.Lua("a.onValueChanged:AddListener(sliderHandler)", slider);
+		Ui.Send(slider.gameObject, ExecuteEvents.pointerDownHandler, 0);
+		Assert.Equal(new object[] { 2.0, 0.75, 0.25 }, Ui.Lua("return #heard, heard[1], heard[2]"));
 	}
 
 	[Fact]
@@ -266,6 +292,15 @@
 		Assert.Equal("arrowPrev|1", scroll("a:AdjustContentPosition(1)"));
 		// At the ends only one arrow shows: prev at position 1, next after a reset to the start.
 		Assert.Equal("arrowNext|0", scroll("a:ResetContentPosition()"));
+
+		// The reset also puts the content itself back at 0. From there it goes to the far end, 500
+		// left, and returns to the middle, where both arrows show again.
+		Transform content = Ui.F(go, "Container_content").transform;
+		Assert.Equal(0f, content.localPosition.x, 3);
+		Assert.Equal("arrowPrev|1", scroll("a:AdjustContentPosition(1)"));
+		Assert.Equal(-500f, content.localPosition.x, 3);
+		Assert.Equal("arrowPrev,arrowNext|0.5", scroll("a:AdjustContentPosition(0.5)"));
+		Assert.Equal(-250f, content.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -316,6 +351,18 @@
 		// onPageChanged fired three times with Page 1, 2, 1 while the labels showed 2, 3, 2, so
 		// Page counts from zero.
 		Assert.Equal("121", Ui.Lua("return pages")[0]);
+
+		// The next arrow turns forward to the last page, and two drags to the right turn back one
+		// page each, down to the first.
+		Ui.Click(Ui.F(go, "Button_arrowNext"));
+		Assert.Equal("-800:Button_arrowPrev:3/3", shown());
+		drag(300);
+		Assert.Equal("-400:Button_arrowPrev,Button_arrowNext:2/3", shown());
+		drag(300);
+		// The position is compared as a number here, since a zero may print with a minus sign.
+		Assert.EndsWith(":Button_arrowNext:1/3", shown());
+		Assert.Equal(0f, content.localPosition.x, 3);
+		Assert.Equal("121210", Ui.Lua("return pages")[0]);
 	}
 
 	[Fact]
@@ -376,6 +423,13 @@
 		// A Percent above 100 gives a Value of 1, with the bar scale at 1.
 		Assert.Equal(1.0, Ui.Lua("a.Percent = 150; return a.Value", bar("ProgressBar_hp"))[0]);
 		Assert.Equal(1f, Ui.F(go, "Image_bar").transform.localScale.x);
+
+		// Both bars also go down again, each written through the property the other one used
+		// first.
+		object[] lowered = Ui.Lua("a.Percent = 50; b.Value = 0.25; return a.Value, b.Percent", bar("ProgressBar_hp"), bar("ProgressBar_mp"));
+		Assert.Equal(new object[] { 0.5, 25.0 }, lowered);
+		Assert.Equal(0.5f, Ui.F(go, "Image_bar").transform.localScale.x, 5);
+		Assert.Equal(0.25f, Ui.F(go, "Image_barFill").GetComponent<Image>().fillAmount, 5);
 	}
 
 	[Fact]
@@ -434,6 +488,18 @@
 		Ui.Send(scale, ExecuteEvents.pointerUpHandler);
 		Ui.Send(shrink, ExecuteEvents.pointerUpHandler);
 		Assert.Equal("1.00,1.00", sizes());
+
+		// Further presses reach the same sizes and return to rest, so the scale does not build up
+		// from one press to the next.
+		for (int i = 0; i < 2; i++)
+		{
+			Ui.Send(scale, ExecuteEvents.pointerDownHandler);
+			Ui.Send(shrink, ExecuteEvents.pointerDownHandler);
+			Assert.Equal("1.05,0.90", sizes());
+			Ui.Send(scale, ExecuteEvents.pointerUpHandler);
+			Ui.Send(shrink, ExecuteEvents.pointerUpHandler);
+			Assert.Equal("1.00,1.00", sizes());
+		}
 	}
 
 	[Fact]
